32-bit BMP files decode to solid black. The decoder only fills the RGB buffer for 1, 4, 8, 16 and 24 bits per pixel, so any other depth returns a zeroed buffer. Common 32-bit BMPs, where each pixel is blue, green, red plus an alpha or unused byte, should decode to their real colours.

When the depth is not 24, the decoder goes into a chain of branches for 16, 8, 4 and 1 bits. A depth of 32 matches none of them, so nothing is written into `pixels`. The buffer was allocated as `new byte[3 * width * height]` and stays all zeros. It is still passed to EncodeFlate and returned, and the image ends up as `image.Stream`. The caller gets a valid but black image, with no sign that anything went wrong.

A 32-bit pixel is laid out like a 24-bit one with a fourth byte after blue, green and red. That makes the existing 24-bit loop the natural place to handle it, rather than a separate branch. I plan to let the 24-bit path accept both depths and take a byte step of `bitsPerPixel / 8` (3 or 4) for both the stride and the column offset. The fourth byte is skipped. The output stays three-byte RGB, so the caller's colour-space assumptions do not change. I will not composite the alpha against a background, because the stored format here has no alpha channel to carry it.

The checks earlier in the method already cover 32 bits. `rowBytes` works out to `width * 4` for 32 bits, which matches the new stride exactly, so every read stays inside the bounds those checks enforce. A 32-bit row is always a multiple of four bytes, so the padding step does nothing there but does no harm. For bitfield-compressed files the channel masks are not read. I assume the usual blue-green-red-alpha order, which covers the common case. Row order and the `topDown` handling are unchanged.

Take a 2x1 32-bit image whose pixels are bytes 10,20,30,255 and 40,50,60,0. Today the result before compression is 0,0,0,0,0,0. Afterwards it is 30,20,10,60,50,40. For 24 bits, `bytesPerPixel` is 3, so the stride and offsets are exactly what they are now. A test should check both depths, including a 24-bit width such as 1 that needs row padding, and check that bottom-up rows come out top first.

@@ -85,7 +85,7 @@
 			}
 			int stride;
 			byte[] pixels = new byte[3 * width * height];
-			if (bitsPerPixel != 24)
+			if (bitsPerPixel != 24 && bitsPerPixel != 32)
 			{
 				stride = 0;
 				if (bitsPerPixel == 16)
@@ -213,7 +213,10 @@
 			else
 			{
 				int pos = 0;
-				stride = 3 * width;
+				// 32-bit pixels carry a fourth byte (alpha or unused) after blue, green and red;
+				// it is skipped, so both depths share this loop.
+				int bytesPerPixel = bitsPerPixel / 8;
+				stride = bytesPerPixel * width;
 				if (stride % 4 != 0)
 				{
 					stride = stride + (4 - stride % 4);
@@ -224,9 +227,9 @@
 					{
 						int srcRow = (topDown ? height - row - 1 : row);
 						// Stored order is blue, green, red, so the bytes are swapped into RGB.
-						pixels[pos] = bmpData[dataOffset + srcRow * stride + 3 * col + 2];
-						pixels[pos + 1] = bmpData[dataOffset + srcRow * stride + 3 * col + 1];
-						pixels[pos + 2] = bmpData[dataOffset + srcRow * stride + 3 * col];
+						pixels[pos] = bmpData[dataOffset + srcRow * stride + bytesPerPixel * col + 2];
+						pixels[pos + 1] = bmpData[dataOffset + srcRow * stride + bytesPerPixel * col + 1];
+						pixels[pos + 2] = bmpData[dataOffset + srcRow * stride + bytesPerPixel * col];
 						pos = pos + 3;
 					}
 				}
